All container registrations for the application sit in one long RegisterTypes method, and the kinds are interleaved. The file dialog service comes after the stores, and two dialogs, LUTSimulateWindow and CameraLogin, trail behind the singleton view models, away from the other dialogs. Anyone adding or checking a registration has to read the whole method to know where it belongs or whether it is already there.

Reorganise it so that services, stores, dialogs and shared view models can each be found and read on their own. Every registered type, dialog name and lifetime must stay as it is today.

RegisterTypes does four different jobs in one run of statements. It hands existing service instances to the container, sets up the StoreFactory and the stores made from it, registers dialogs with their view models, and makes a few color-matching view models singletons. Each statement is fine by itself. The trouble is that nothing marks where one job ends and the next starts, and the sequence does not even keep the jobs together.

Two places show it. ICommonFileDialogService is a service like ICameraProtocolFactory, IExecuteProcess and IFileIO, yet it is registered after the discovery store, right before VersionDialog. Then the dialog list runs as far as SaveSettingDialog, breaks off for the singleton view models, and resumes after LutSettingViewModel with LUTSimulateWindow and CameraLogin. Someone looking for the CameraLogin registration would reasonably stop at SaveSettingDialog and conclude that it is missing. The next dialog somebody adds could land in either half.

I want RegisterTypes to become a short table of contents that passes the registry to one private method per kind: services, stores, dialogs and view models. Prism calls the override exactly as before, and the override calls the four methods in turn. They can be static, because everything they need arrives through the containerRegistry parameter and none of them touches the application object. Keeping the parameter name means the registration statements themselves read exactly as they do now.

A lighter option would be to reorder the statements and put a heading comment above each group. That repairs today's order, but nothing then discourages the next stray line, and the method stays just as long. Going the other way, Prism modules could hold the groups, but that brings in module loading and its timing for what is only a question of layout. Private methods give each group a name and a boundary with no new concept, and the whole setup remains in the application class.

Since three registrations move, I have to be sure order carries no meaning. Registering a type only records it. The discovery store shows the pattern: its lambda resolves StoreFactory and creates a new DiscoverySetting when the store is first resolved, not while RegisterTypes is running. The moved lines name their own types and do not depend on a neighbour having run first. The one thing that could make order matter is a second registration of the same service or dialog name, where the later one might win, and the three that move have no such duplicate. I will note the independence in a comment beside the calls, so that nobody later treats the sequence as deliberate.

Two concrete cases confirm the result. Asking for the dialog named "LUTSimulateWindow" today gives the LUTSimulateWindow view paired with LUTSimulateWindowViewModel, registered after LutSettingViewModel. Afterwards the same name gives the same pair, registered right after SaveSettingDialog. Resolving ICommonFileDialogService twice today yields one shared CommonFileDialogService, because it is a RegisterSingleton mapping. It yields one shared object afterwards too, since the line moves without any alteration to its type arguments.

Some comments need care along the way. The one above the first three services says they are registered as instances, so the container hands out existing objects. That is not true of CommonFileDialogService, which the container constructs itself. Once it sits in the same group it needs a short comment of its own, or the earlier one would seem to cover it. The overview at the top of the file also describes RegisterTypes as doing all the registering directly, so it has to say that the work is handed to separate methods. The remark that every store lambda below uses the same factory stays correct, because StoreFactory leads the store group.

Callers should notice nothing. The dialog tests already check state such as IsControlSettingWindowOpening and DoesExportSuccess, which probably lives in the state and view model classes rather than in the startup code, so I expect those checks to hold untouched. The dialog names stay as string literals. Deriving them from the type names would give equal values now, but it would tie each name to future renames of its class, and that is a separate decision.

A test worth having would run the registrations against a real container and check that each moved entry is present: ICommonFileDialogService resolving to the same object twice, and "LUTSimulateWindow" and "CameraLogin" being registered as dialog names. That pins down the one realistic mistake here, which is dropping a line while moving it. Constructing the views themselves would probably need a UI thread, so checking that the names are registered is the more practical target.

@@ -1,7 +1,8 @@
 /*
- * Prism application startup on the DryIoc container. RegisterTypes registers existing service
- * instances, builds the Redux stores through one shared StoreFactory, registers dialogs with their
- * view models (mostly under explicit names), and makes some color-matching view models singletons.
+ * Prism application startup on the DryIoc container. RegisterTypes hands each kind of registration
+ * to a method of its own: the services, the Redux stores built through one shared StoreFactory, the
+ * dialogs with their view models (mostly under explicit names), and some color-matching view models
+ * that are singletons.
  * CreateShell then resolves MainWindow from that container, so the window and its dependencies get
  * these registrations.
  */
@@ -39,11 +40,33 @@
         /// </summary>
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // The groups do not depend on each other's order: registering only records a type, and
+            // the store lambdas run when a store is first resolved.
+            RegisterServices(containerRegistry);
+            RegisterStores(containerRegistry);
+            RegisterDialogs(containerRegistry);
+            RegisterViewModels(containerRegistry);
+        }
+
+        /// <summary>
+        /// サービスを登録する
+        /// </summary>
+        private static void RegisterServices(IContainerRegistry containerRegistry)
+        {
             // These services are registered as instances, so the container hands out the existing
             // objects instead of constructing new ones.
             containerRegistry.RegisterInstance<ICameraProtocolFactory>(CameraProtocolFactory.Instance);
             containerRegistry.RegisterInstance<IExecuteProcess>(ExecuteProcess.Instance);
             containerRegistry.RegisterInstance<IFileIO>(FileIO.Instance);
+            // Unlike the services above, this one is constructed by the container, once.
+            containerRegistry.RegisterSingleton<ICommonFileDialogService, CommonFileDialogService>();
+        }
+
+        /// <summary>
+        /// ストアを登録する
+        /// </summary>
+        private static void RegisterStores(IContainerRegistry containerRegistry)
+        {
             // StoreFactory is a singleton, so every store lambda below uses the same factory
             // object.
             containerRegistry.RegisterSingleton<StoreFactory>();
@@ -57,7 +80,13 @@
             // The discovery store is built with a new DiscoverySetting. As a singleton, this
             // lambda runs only on the first resolve.
             containerRegistry.RegisterSingleton<IStore<DiscoveryState>>(c => c.Resolve<StoreFactory>().CreateDiscoveryStore(new DiscoverySetting()));
-            containerRegistry.RegisterSingleton<ICommonFileDialogService, CommonFileDialogService>();
+        }
+
+        /// <summary>
+        /// ダイアログを登録する
+        /// </summary>
+        private static void RegisterDialogs(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterDialog<VersionDialog, VersionDialogViewModel>("VersionDialog");
             // No name is given here, so Prism registers this dialog under its default name, which
             // is the view type's name.
@@ -68,14 +97,21 @@
             containerRegistry.RegisterDialog<ImportDialog, ImportDialogViewModel>("ImportDialog");
             containerRegistry.RegisterDialog<TraceConfigDialog, TraceConfigDialogViewModel>("TraceConfigDialog");
             containerRegistry.RegisterDialog<SaveSettingDialog, SaveSettingDialogViewModel>("SaveSettingDialog");
+            containerRegistry.RegisterDialog<LUTSimulateWindow, LUTSimulateWindowViewModel>("LUTSimulateWindow");
+            containerRegistry.RegisterDialog<CameraLogin, CameraLoginViewModel>("CameraLogin");
+        }
+
+        /// <summary>
+        /// 共有するビューモデルを登録する
+        /// </summary>
+        private static void RegisterViewModels(IContainerRegistry containerRegistry)
+        {
             // These view models are singletons, so every view that resolves one shares the same
             // instance and its state.
             containerRegistry.RegisterSingleton<ColorMatchingViewModel>();
             containerRegistry.RegisterSingleton<ColorMatchingCameraListViewModel>();
             containerRegistry.RegisterSingleton<ColorMatchingCameraManagerViewModel>();
             containerRegistry.RegisterSingleton<LutSettingViewModel>();
-            containerRegistry.RegisterDialog<LUTSimulateWindow, LUTSimulateWindowViewModel>("LUTSimulateWindow");
-            containerRegistry.RegisterDialog<CameraLogin, CameraLoginViewModel>("CameraLogin");
         }
     }
 }
